On the smart-card step of the new-contact wizard, Next is decided only once, when the step opens. If no reader is connected then, attaching one later never makes Next available, even though the list can already show the reader, so the user has to leave the step and return.

Users should be able to refresh the reader list on the step itself, without losing a PIN they have typed. Next should always match the list as last read, including when a reader has disappeared. Opening the step without a reader should show the explanation once, not twice.

When the panel activates, it calls _FillReaderList, keeps the count in nCount and sets NextEnabled to nCount > 0. Among the lines I am touching, this is the only spot where the count has any effect. _SetPinEntryFocus also ends with a call to _FillReaderList, but it discards the return value. The list on screen and the state of Next therefore start out in agreement and can drift apart from the first refill onwards.

The drift hurts most in the case the wizard ought to handle gracefully: a user opens this step and only then plugs in the reader. Toggling the check box reaches _SetPinEntryFocus, so the new reader's name does appear in the list, yet Next stays disabled because nothing recomputes it. Nor is it obvious that a check box about where the PIN is entered also happens to refresh the readers. The step needs a visible control for that, and the result has to reach Next.

Activation has a second awkwardness with the same cause. It fills the list itself and then calls _SetPinEntryFocus, which fills it again; the existing comment even says so. According to the comment beside NextEnabled, _FillReaderList has already shown the reason when no reader is found. With no reader attached, two passes therefore mean two identical explanations in a row. If I am making the refresh a deliberate action, it makes sense for opening the step to perform exactly one.

I want one small method that fills the list and sets NextEnabled from the count, and I want every refill to go through it. I call it _UpdateReaders. Leaving the assignment inside OnPanelActivate and repeating it in a click handler would fix the button, but the refill after a check box toggle would still ignore its count. Setting NextEnabled inside _FillReaderList would also work, but that method currently lists and returns a number, and I prefer to leave it with that job.

The refresh button must not go through _SetPinEntryFocus, tempting as it is to reuse. That method sets m_aPinTextBox.Text to null when the box is enabled, which is right after a failed attempt and wrong for someone who has typed a PIN, noticed the empty list and plugged in the reader. The click handler therefore calls only _UpdateReaders. Focus is not moved by the handler either, so the user can press the button again if the driver needs a moment to announce the device.

For activation I separate the focus part from the refill. The existing body that selects the PIN box or the check box becomes _FocusPinEntry, and _SetPinEntryFocus keeps its name and its meaning by calling that and then _UpdateReaders. Its existing calls outside OnPanelActivate need no change and still get both effects. OnPanelActivate calls _UpdateReaders, then _EnablePinTextBox, then _FocusPinEntry, so it reads the readers once and still ends with the focus in the right place.

The order inside _SetPinEntryFocus matters a little. Focus moves first, then the list is refilled and Next may become disabled. If Next were disabled while it still held the focus, the form would have to find another control by itself. As the method stands, either the PIN box or the check box has been selected before that can happen. This is also the order the present code uses for focus and refill, so I simply keep it.

Take a start with no reader. Today nCount is 0, NextEnabled becomes false and the explanation appears, then the second fill shows it again. If one reader is then attached and the check box toggled, the list holds one name and NextEnabled is still false. With the new lines, activation gets 0 once and shows one explanation. After the reader is attached, a click on the button gets 1, and 1 > 0 sets NextEnabled to true. Toggling the check box has the same effect on Next.

The opposite case changes too, and deliberately. Suppose one reader is present on activation, so Next is enabled, and it is then unplugged. Today a refill empties the list but leaves Next enabled. Under the new lines the count is 0 and Next is disabled until a later refill finds a reader. That is stricter than before, but it is the rule activation already applies, and the button now gives a way out without leaving the step.

For placement, the reader heading spans the whole 404 pixel column although its text is short. I narrow it to 276, so it ends at x 324, and put the button at x 332 with a width of 120, which ends at 452 like the column itself. With y 223 and height 22 it ends at 245, just above the list at 248. Setting its parent between the heading and the list should also give it a sensible tab position. The heading text probably fits in 276 pixels, but I would check that on screen with larger fonts.

NextEnabled is set today through a FinWizardNewContactForm reference, so _UpdateReaders casts WizardForm to that type, matching the cast activation makes on its argument. That form creates this panel with a parameterless constructor, which stays as it is. I take it that WizardForm is the same form passed to OnPanelActivate. It probably is, though it is worth confirming, along with whether the form itself touches NextEnabled after a failed Next.

The checks should go through the panel with a reader set that can change. Opening with none should give one explanation and a disabled Next; attaching one and refreshing should list it and enable Next. Removing it and refreshing should disable Next again. A PIN typed before the refresh should still be in the box afterwards, while a toggle of the check box should clear it as now. Finally, opening the step with a reader present should leave the focus where it lands today, for both states of the check box.

@@ -34,6 +34,7 @@
 			m_aTransportPinButton = new Button();
 			m_aPinSecureEntryCheckBox = new CheckBox();
 			m_aReaderLabel = new Label();
+			m_aReaderRefreshButton = new Button();
 			m_aReaderListBox = new ListBox();
 
 			// PIN heading
@@ -85,8 +86,18 @@
 
 			m_aReaderLabel.Font = FinUI.SubHeadingTextFont;
 			m_aReaderLabel.ForeColor = FinUI.SubHeadingTextColor;
-			m_aReaderLabel.Bounds = new Rectangle(48, 224, 404, 24);
+			// The heading leaves room for the refresh button at the right edge of the column.
+			m_aReaderLabel.Bounds = new Rectangle(48, 224, 276, 24);
 			m_aReaderLabel.Text = "Verfügbare Chipkartenleser";
+
+			// Reader refresh button
+
+			m_aReaderRefreshButton.Font = FinUI.FormFont;
+			m_aReaderRefreshButton.ForeColor = FinUI.ControlForeColor;
+			m_aReaderRefreshButton.FlatStyle = FlatStyle.System;
+			m_aReaderRefreshButton.Bounds = new Rectangle(332, 223, 120, 22);
+			m_aReaderRefreshButton.Text = "Aktualisieren";
+			m_aReaderRefreshButton.Click += new EventHandler(ReaderRefreshButton_Click);
 
 			// Reader list
 
@@ -108,6 +119,7 @@
 			m_aTransportPinButton.Parent = this;
 			m_aPinSecureEntryCheckBox.Parent = this;
 			m_aReaderLabel.Parent = this;
+			m_aReaderRefreshButton.Parent = this;
 			m_aReaderListBox.Parent = this;
 		}
 
@@ -127,16 +139,14 @@
 			aWizNC.ContactIndex = 0;
 			aWizNC.ContactChanged = false;
 
-			int nCount = _FillReaderList();
-
-			// Next stays disabled while no reader is found; _FillReaderList has already shown the
-			// reason.
-			aWizNC.NextEnabled = (nCount > 0);
+			// The readers are listed once per activation, so a missing reader is reported only
+			// once.
+			_UpdateReaders();
 
 			// The PIN box state is recomputed from the check box, which keeps its value between
-			// activations; _SetPinEntryFocus then fills the reader list a second time.
+			// activations; only the focus is set here because the reader list is already current.
 			_EnablePinTextBox();
-			_SetPinEntryFocus();
+			_FocusPinEntry();
 		}
 
 		/// <summary>
@@ -224,6 +234,7 @@
 		private CheckBox m_aPinSecureEntryCheckBox;
 
 		private Label m_aReaderLabel;
+		private Button m_aReaderRefreshButton;
 		private ListBox m_aReaderListBox;
 
 		#endregion
@@ -292,6 +303,24 @@
 			_SetPinEntryFocus();
 		}
 
+		private void ReaderRefreshButton_Click(object sender, EventArgs e)
+		{
+			// Only the readers are refreshed; going through _SetPinEntryFocus would clear a PIN
+			// the user has already typed.
+			_UpdateReaders();
+		}
+
+		/// <summary>
+		/// Refills the reader list and enables Next exactly when at least one reader was found.
+		/// When none is found, _FillReaderList has already shown the reason.
+		/// </summary>
+		private void _UpdateReaders()
+		{
+			int		nCount = _FillReaderList();
+
+			((FinWizardNewContactForm)this.WizardForm).NextEnabled = (nCount > 0);
+		}
+
 		private int _FillReaderList()
 		{
 			// The list is cleared first, so an unavailable subsystem or a failed listing leaves it
@@ -504,10 +533,9 @@
 
 		/// <summary>
 		/// Focuses and clears the PIN box when typed entry is active; otherwise calls the wizard's
-		/// SelectNextButton and then focuses the check box. Each call also refills the reader list,
-		/// so readers attached since the last check appear.
-		/// </summary>
-		private void _SetPinEntryFocus()
+		/// SelectNextButton and then focuses the check box. The reader list is left alone.
+		/// </summary>
+		private void _FocusPinEntry()
 		{
 			if (m_aPinTextBox.Enabled) {
 				m_aPinTextBox.Text = null;
@@ -517,10 +545,20 @@
 				this.WizardForm.SelectNextButton();
 				m_aPinSecureEntryCheckBox.Select();
 			}
+		}
+
+		/// <summary>
+		/// Sets the focus for PIN entry and then refreshes the readers, so readers attached or
+		/// removed since the last check are reflected in the list and in the state of Next.
+		/// </summary>
+		private void _SetPinEntryFocus()
+		{
+			// The focus moves first, so Next does not hold it when it gets disabled.
+			_FocusPinEntry();
 
 			// Refresh reader list
 
-			_FillReaderList();
+			_UpdateReaders();
 		}
 	}
 }
